The Divisions button on the company wizard page does not always reflect the division label the user types. If the label contains an ampersand, such as "R&D", the character disappears from the caption and creates a stray access key. If the label is blank, the button has no proper name. The caption can also stay out of date for up to half a second after the page is loaded or shown. The button should show the label as typed, ignoring surrounding spaces, use its normal "Divisions..." caption when the label is blank, and be correct immediately.

The button text is built in RefreshDivisionsLabel by putting an ampersand in front of the plural of ctlCom1.DivisionLabel and three dots after it. The leading ampersand is deliberate, because it makes the first letter the access key. The trouble is that the user's own text goes into the same string untouched, and a Windows Forms button gives every single ampersand in its Text that same meaning. So the code treats free text as if it were already a caption, and that is the root of the wrong display.

Take "R&D". MakePlural probably returns "R&Ds", so the present line gives "&R&Ds...". The button then draws "RDs...", with the ampersand gone and two letters marked as access keys. If I double the ampersands in the plural before adding the leading one, the same label gives "&R&&Ds...", which draws as "R&Ds..." with R as the only access key. A plain label such as "Region" still gives "&Regions...", because there is nothing in it to double.

The blank label is the second case. The user passes through it whenever they clear the box to type a new word, and the timer picks it up on its next tick. Today an empty string leaves the ampersand in front of whatever MakePlural makes of nothing, probably "&...", so the button loses its name and its access key lands on a dot. I return "&Divisions..." for that case, held in a constant, and never call MakePlural. Leaving the previous caption in place would be another option, but then the button would keep naming a word the user has just deleted.

Spaces belong to the same problem. With " Region", the leading ampersand is followed by a space, so the access key is not on a letter. Trimming the label before making it plural puts the key back on R, and it also makes a label of only spaces count as blank. The trimmed text is used only for the button's Text; nothing is written back to ctlCom1, so what the user typed stays as it is there.

The third weakness is timing. The VisibleChanged handler only switches timer1 on or off, and the timer waits half a second before its first tick. When the page appears, the button can therefore show an old caption for that long. A shorter interval would hide this at the cost of more ticks without removing it. I would rather refresh directly at the two moments when the caption can be out of date: when Init has filled the child control, and when the page becomes visible. The timer keeps its one job, which is following the typing.

The order of those two moments matters. The wizard calls Init on this page itself, and the control may become visible before that happens. In that case the child has no loaded label yet, so the handler refreshes only when m_oGlobal is set, and the call in Init, placed right after ctlCom1.Init, covers the page that is already showing. If Init comes first, the caption is right before the page appears. I am assuming that ctlCom1.DivisionLabel can be read as soon as ctlCom1.Init returns, which is probably so, since the timer reads the same property, but it should be checked.

I put the text work in a private static method that takes the label and returns the caption, so the rules sit together and RefreshDivisionsLabel is left with one assignment. I double the ampersands after MakePlural, not before, so that method receives the label as a person would read it. The class summary and the comment in the VisibleChanged handler both describe the caption as the timer's work alone, so both need new wording.

A test should pin "Region", "R&D", " Region ", an empty string and a string of spaces, expecting "&Regions...", "&R&&Ds..." and "&Regions..." for the first three, if the plurals are formed as I expect, and "&Divisions..." for the last two. A label starting with an ampersand is worth adding: "&Region" should give "&&&Regions...", which draws the ampersand and keeps R as the access key. A check by hand should confirm that the caption is right the moment the page appears, both on the first visit and on returning to it.

@@ -7,7 +7,9 @@
  * was shown. After a successful commit Save copies the new settings into Global and, if the
  * division label changed, updates the label table and requeries user fields. A half-second timer
  * runs only while the page is visible and keeps the Divisions button caption in step with the
- * division label typed in the child control.
+ * division label typed in the child control; the caption is also refreshed when Init loads the
+ * label and each time the page is shown. A blank label gives the standard caption, and an & in
+ * the label is displayed as typed.
  */
 namespace NorneTo
 {
@@ -68,6 +70,10 @@
 		/// Working copy of the tour-of-duty option, passed by ref so the dialog can overwrite it.
 		/// </summary>
 		private TODOptionEnum TODOption;
+		/// <summary>
+		/// Caption of the Divisions button while the division label is blank.
+		/// </summary>
+		private const string DefaultDivisionsCaption = "&Divisions...";
 
 		public ctlCWiz2Company()
 		{
@@ -86,6 +92,9 @@
 
 			// children
 			ctlCom1.Init(global);
+			// The page may already be visible, so the caption does not wait for the first timer
+			// tick.
+			RefreshDivisionsLabel();
 			this.ctlYears.FiscalDay          = global.CompanySettings.FiscalYearStartDay;
 			this.ctlYears.FiscalMonth        = global.CompanySettings.FiscalYearStartMonth;
 			this.ctlYears.AdministrativeDay  = global.CompanySettings.AdminYearStartDay;
@@ -277,16 +286,38 @@
 
 		private void ctlCWiz2Company_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// The timer is turned off while the page is hidden, so the caption refresh runs only
-			// while the page can be seen.
+			// The timer is turned off while the page is hidden, so the periodic caption refresh
+			// runs only while the page can be seen.
 			this.timer1.Enabled = this.Visible;
+
+			// The first tick comes only after a full interval, so the caption is brought up to
+			// date here. Before Init there is no loaded label to show.
+			if (this.Visible && m_oGlobal != null)
+				RefreshDivisionsLabel();
 		}
 		
 		private void RefreshDivisionsLabel()
 		{
+			this.btnDivisions.Text = GetDivisionsCaption(this.ctlCom1.DivisionLabel);
+		}
+
+		/// <summary>
+		/// Turns the division label, as typed by the user, into the Divisions button caption.
+		/// </summary>
+		private static string GetDivisionsCaption(string divisionLabel)
+		{
+			string sLabel = (divisionLabel == null) ? "" : divisionLabel.Trim();
+			// A blank label has no letter to carry the access key.
+			if (sLabel.Length == 0)
+				return DefaultDivisionsCaption;
+
+			// An & typed by the user is doubled so that the button displays it instead of
+			// treating it as an access key mark.
+			string sPlural = StringUtilities.MakePlural(sLabel).Replace("&", "&&");
+
 			// The leading & makes the first letter the access key; if MakePlural returns
 			// "Regions", the caption becomes "&Regions...".
-			this.btnDivisions.Text = "&" + StringUtilities.MakePlural(this.ctlCom1.DivisionLabel) + "...";
+			return "&" + sPlural + "...";
 		}
 
 		#endregion
